The eclipse corona looks like a soft glow rather than a corona. At totality the sky discs draw it with the same Gaussian halo texture used for the sun's glare. That texture is already at half strength at the solar rim and fades to almost nothing well inside its quad, and it is perfectly round. The corona should instead hug the eclipsed sun at full strength and reach outward in uneven streamers, brighter along the sun's equator, before fading to nothing at its edge. The sun's glare and the blood-moon glow should look exactly as they do now.

When `EclipseMath.Corona` reports a positive value, `Draw` renders the corona as one more `DrawDisc` call. It uses `sunDirection`, `Vector3.up`, the `halo` texture and a radius of `frame.SunRadius*3`, tinted (.8, .88, 1) with alpha `corona*.35f`. The `halo` texture comes from `Radial(true)`. It is a white Gaussian, exp(-6d²) minus exp(-6), so it is circularly symmetric and falls off fast. The quad covers three sun radii, so the solar rim sits at d = 1/3. There the halo alpha is exp(-0.667) − exp(-6) ≈ 0.511. At d = 2/3 it is exp(-2.667) − 0.0025 ≈ 0.067. Most of the corona's quad is close to transparent, and the visible part is a round smudge. The texture was built for glare, and the corona only borrows it.

I want a third procedural texture made for the corona and owned by the class next to `sun` and `halo`. I name it `streamers`, not `corona`, because `Draw` already has a local `float corona` holding the eclipse factor. A field with that name would be shadowed on the exact line that needs it. The generator, `Streamers()`, follows `Radial`. It loops over the same 256×256 grid with the same texel-centre mapping to u, v in −1..1 and builds the same linear RGBA32 texture with clamp, bilinear filtering and `HideAndDontSave`. It finishes with `Apply(false,true)` like the others. Colour stays white, so the existing bluish tint in `Draw` still decides the hue.

The alpha is full inside d = 1/3, the rim of the sun the quad is sized around. Outside that it is exp(-(d − 1/3)·3/reach). Here reach = 0.65 + 0.2·cos 2θ + 0.1·cos(5θ+1.3) + 0.05·cos(11θ+0.4), with θ from `Mathf.Atan2(v,u)`. The harmonics add up to at most 0.35, so reach stays between 0.3 and 1.0 and never reaches zero, which keeps the division safe. The 2θ term stretches the fade along the quad's local horizontal axis, which gives the equatorial streamers. The 5θ and 11θ terms break the symmetry into uneven rays. A taper of `Mathf.Clamp01((1-d)*8)` multiplies the result. It is 1 up to d = 7/8 and 0 at d ≥ 1, so the corners and the quad edge stay transparent and no hard square shows. The phases are fixed numbers, so the texture is deterministic and the same every session.

I considered widening `Radial` with another mode. `Radial(bool glow)` already chooses between two formulas on a boolean, and a third case would turn that flag into an awkward enum for one caller. A separate method keeps the disc and halo code unchanged, and the disc and halo look exactly as before. The only cost is a few repeated lines of texture construction.

I also considered drawing several stretched halo quads for the streamers. That would add draw calls per frame and depend on how `UnityRotation.Billboard` orients them. One texture keeps the corona to the single `DrawDisc` call it has today, with the same radius, tint and `corona*.35f` factor. The moon silhouette or lunar surface drawn afterwards still covers the centre.

Some numbers show the difference. At the solar rim, d = 1/3, the old texture gives 0.511 and the new one gives 1 at every angle. At d = 2/3 along θ = 0, reach is 0.65 + 0.2 + 0.1·cos 1.3 + 0.05·cos 0.4 ≈ 0.923. The new alpha there is exp(-1/0.923) ≈ 0.338, against the old 0.067. At d = 1 both are 0. After the `corona*.35f` factor, the corona reads several times stronger out to two thirds of its quad, and stronger still along the streamers.

Other parts of the class have to follow. `Ready` must also require `streamers`, because `Draw` would otherwise pass a destroyed or null texture to `_MainTex`. Callers such as the renderer already gate on `discs.Ready`, so a missing texture simply suppresses the discs as it does today. The constructor creates the texture after `halo`. `Dispose` destroys it with the same truthiness guard. The header comment says "two procedural radial textures" and "four owned objects", so it has to change to three textures and five objects. The corona comment in `Draw` should say which texture it now uses. The red moon glow keeps `halo`.

A test should pin down a few properties of the generated alpha. It is 1 for texels inside d = 1/3. It is 0 for every texel with d ≥ 1, including the corners. At a fixed radius such as d = 2/3 it is larger near θ = 0 than near θ = π/2. The halo and disc textures should still produce the same pixel values as today.

@@ -1,9 +1,10 @@
 /*
  * Draws the sun, its halo, the eclipse corona and the moon as camera-facing textured quads into a
- * command buffer. The constructor builds one material, a unit quad and two procedural radial
- * textures. If the shader is unavailable, Ready stays false and Draw records nothing. Draw takes
- * directions and angular radii from an EclipseMath.Frame, rotates them by the configured north
- * yaw, and passes each disc to DrawDisc. Dispose destroys the four owned objects.
+ * command buffer. The constructor builds one material, a unit quad and three procedural textures:
+ * the radial disc and halo, and a streamered corona. If the shader is unavailable, Ready stays
+ * false and Draw records nothing. Draw takes directions and angular radii from an
+ * EclipseMath.Frame, rotates them by the configured north yaw, and passes each disc to DrawDisc.
+ * Dispose destroys the five owned objects.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,12 @@
  readonly Settings config;
  Material material;
  Mesh quad;
- Texture2D sun,halo;
+ Texture2D sun,halo,streamers;
  readonly MaterialPropertyBlock properties=new MaterialPropertyBlock();
  /// <summary>
  /// Unity object truthiness makes this false when any object is null or destroyed.
  /// </summary>
- public bool Ready=>material && quad && sun && halo;
+ public bool Ready=>material && quad && sun && halo && streamers;
  public CelestialDiscs(Settings settings) {
   config=settings;
   Shader shader=Shader.Find("Sprites/Default");
@@ -31,7 +32,22 @@
   quad.colors=new[]{Color.white,Color.white,Color.white,Color.white};
   // Two triangles cover the -1..1 square, so a radius scale gives half-width directly.
   quad.triangles=new[]{0,2,1,2,3,1};
-  sun=Radial(false);halo=Radial(true);
+  sun=Radial(false);halo=Radial(true);streamers=Streamers();
+ }
+ static Texture2D Streamers() {
+  Color[] pixels=new Color[256*256];
+  for(int y=0;y<256;y++)for(int x=0;x<256;x++){
+   float u=((x+.5f)/256)*2-1,v=((y+.5f)/256)*2-1,d=new Vector2(u,v).magnitude,angle=Mathf.Atan2(v,u);
+   // The corona quad is three sun radii wide, so d=1/3 is the solar rim. Inside it alpha is 1.
+   // Outside it alpha decays as exp(-(d-1/3)*3/reach), where a few fixed harmonics vary reach
+   // between 0.3 and 1.0 and stretch it along the quad's horizontal axis into streamers.
+   float reach=0.65f+0.2f*Mathf.Cos(angle*2)+0.1f*Mathf.Cos(angle*5+1.3f)+0.05f*Mathf.Cos(angle*11+.4f);
+   // The taper is 1 up to d=7/8 and reaches 0 at d=1, so the quad's edge never shows.
+   float alpha=Mathf.Exp(-Mathf.Max(0,d-1f/3)*3/reach)*Mathf.Clamp01((1-d)*8);
+   pixels[y*256+x]=new Color(1,1,1,alpha);
+  }
+  Texture2D texture=new Texture2D(256,256,TextureFormat.RGBA32,false,true){name="AstralSkies analytic solar corona",wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear,hideFlags=HideFlags.HideAndDontSave};
+  texture.SetPixels(pixels);texture.Apply(false,true);return texture;
  }
  static Texture2D Radial(bool glow) {
   Color[] pixels=new Color[256*256];
@@ -73,8 +89,9 @@
   float haloSize=Mathf.Min(0.5f,0.035f*(float)(frame.SunRadius/EclipseMath.ReferenceRadius)*(1+0.04f*(config.SunHalo.Value-2f)));
   DrawDisc(cb,camera,sunDirection,Vector3.up,halo,haloSize,new Color(warm.r,warm.g,warm.b,sunAlpha*(float)SolarLunar.HaloOpacity(config.SunHalo.Value)*(float)EclipseMath.SolarGlare(frame.SolarCoverage)));
   float corona=(float)EclipseMath.Corona(frame.SolarCoverage);
-  // The corona is three times the sun's radius and appears only near full coverage.
-  if(corona>0)DrawDisc(cb,camera,sunDirection,Vector3.up,halo,(float)frame.SunRadius*3,new Color(.8f,.88f,1,corona*.35f));
+  // The corona is three times the sun's radius, uses the streamered texture and appears only near
+  // full coverage.
+  if(corona>0)DrawDisc(cb,camera,sunDirection,Vector3.up,streamers,(float)frame.SunRadius*3,new Color(.8f,.88f,1,corona*.35f));
   // While the sun is partly covered, the moon is drawn as a black silhouette using the disc
   // texture, and nothing else is drawn.
   if(!EclipseMath.DrawLunarSurface(frame.SolarCoverage)){DrawDisc(cb,camera,moonDirection,Vector3.up,sun,(float)frame.MoonRadius,Color.black);return true;}
@@ -106,6 +123,6 @@
   properties.Clear();properties.SetTexture("_MainTex",texture);properties.SetColor("_Color",color);
   cb.DrawMesh(quad,transform,material,0,0,properties);
  }
- public void Dispose() {if(material)UnityEngine.Object.Destroy(material);if(quad)UnityEngine.Object.Destroy(quad);if(sun)UnityEngine.Object.Destroy(sun);if(halo)UnityEngine.Object.Destroy(halo);}
+ public void Dispose() {if(material)UnityEngine.Object.Destroy(material);if(quad)UnityEngine.Object.Destroy(quad);if(sun)UnityEngine.Object.Destroy(sun);if(halo)UnityEngine.Object.Destroy(halo);if(streamers)UnityEngine.Object.Destroy(streamers);}
 }
 }
